The language dropdown keeps the same ordering facts in several forms. The icon lookup spells out every language code with a hand-numbered slot, and a comment repeats how many icons are needed. Selecting the current language relies on each entry's stored _Index, while choosing an option relies on its list position. Adding or moving a language means keeping all of these in step by hand. Please simplify this so icon slots are stated once and selection in both directions follows list position. Every language must keep its present icon, option and fallback, and _Index must stay available.

The component depends on two separate orders. One is the order of _Languages, which is also the order of the dropdown options. The other is the order of the sprites in _LanguageIcons, which is deliberately different: the comment in GetLanguageIcon says that "es" has _Index 8 but takes icon 4, and "de" has _Index 6 but takes icon 5. Having two orders is not a mistake in itself. The trouble is that neither has a single place where it is stated, so each has to be pieced together from code that repeats it.

The icon order is the clearer case. GetLanguageIcon is a switch with one branch per code, and every branch returns from the same array with only the literal index changing. The numbers run from 0 to 11 in the order of the branches, so they carry nothing that the order does not already say. The comment then gives the size once more as 12 entries. Adding a language means writing a code, picking the next number and correcting the comment, and a repeated number would compile and quietly show the wrong flag.

The option order is repeated more subtly. OnEnable finds the entry whose _Name matches LocalizationManager.CurrentLanguage and then uses its _Index as the dropdown value. Selectindex goes the other way and treats the dropdown value as a list position. The two agree only while every _Index equals the position of its entry, which the summary on _Languages has to demand in words. If an entry moves and its number does not, choosing an option still works but reopening the panel highlights the wrong one.

For the icons I want a plain list of codes, _IconOrder, with the position of a code as its slot. The lookup becomes IndexOf followed by one array access. I considered using the position in _Languages directly, which would remove the second order altogether, but "es" would then move from slot 4 to slot 8. _LanguageIcons is a public array on a MonoBehaviour, so scenes probably hold sprites assigned in the existing slot order, and reordering would silently swap flags in them. The separate order has to survive, so it is best written down as data.

For the selection I use FindIndex on _Languages with the same name comparison. It returns the position of the first match, and FirstOrDefault also picks the first match, so the same entry is chosen. That makes OnEnable the direct counterpart of Selectindex, since both now speak in positions. I leave _Index on the entries, because other code may read it, and the summary still asks for it to equal the position. The dropdown itself simply no longer depends on that being done correctly.

Both lookups need a fallback, and both have the same shape. OnEnable gives 0 when no entry matches, and the switch gives icon 0 for an unknown code through its default branch. FindIndex and IndexOf both report a miss as -1, so Mathf.Max with 0 covers each case. UnityEngine is where Mathf lives, and the component already uses MonoBehaviour and Sprite from there. A null code also behaves as it does today: the switch falls to default, and IndexOf finds no null among the codes, so both end at icon 0.

Some values make this concrete. For "es" the switch returns _LanguageIcons[4]; in _IconOrder "es" is the fifth code, so IndexOf gives 4 and the same sprite comes back. For "de" both routes give slot 5. For a code such as "sv", which no branch handles, the present code takes the default and returns slot 0, while the new lookup gets -1 and Max turns it into 0. The string comparison is exact in both, so "pt-br" in lower case misses and falls back to slot 0 either way.

On the selection side, suppose the user chooses option 6. Selectindex stores the _Name at position 6, and the next OnEnable looks for that name. Today it finds the entry and reads its _Index, which is 6 as long as the data is right. With FindIndex it gets 6 from the position itself, assuming no earlier entry shares the name. A current language that is missing from the list gives null and 0 today, and -1 raised to 0 afterwards. The results part only if _Index and position disagree, and then position wins.

An array that is too short still throws when a slot beyond its end is requested, because I add no guard there. One thing deserves a separate look: the example scene builds _LanguageIcons from the codes of _Languages in list order, which is not the slot order. That mismatch probably gives some languages the wrong picture there, but it exists already, and hiding it inside a simplification would change what every other scene displays.

Tests should pin the icon mapping most firmly, since a swapped pair of codes would compile without complaint. Twelve distinct sprites and a check of every code against its slot would do it, plus an unknown code and null for slot 0. The existing tests already select index 6 and expect the dropdown value 6, and I would add a current language outside the list that lands on 0. The comments that describe the switch and the role of _Index need to follow the new arrangement too, otherwise they would send the next maintainer to the wrong place.

@@ -3,7 +3,8 @@
  * language list in list order, so each option's position equals that language's _Index. OnEnable
  * then selects the option whose _Name matches LocalizationManager.CurrentLanguage, and Selectindex
  * writes the chosen entry's _Name back. The list, the dropdown options and Selectindex all rely on
- * that same order.
+ * that same order. The icon slots keep an order of their own, which is stated once in
+ * _IconOrder.
  */
 using Assets.NordeDor.Unity.Framework.GameModels;
 using I2.Loc;
@@ -17,12 +18,33 @@
     public class LanguageSelect : MonoBehaviour
     {
 		public Sprite[] _LanguageIcons;
+
+		// Language code for each slot of _LanguageIcons, in slot order. This order differs from
+		// _Languages on purpose: the sprites are assigned by slot, so moving a code here changes
+		// which icon it gets. _LanguageIcons needs one sprite per code.
+		private static readonly List<string> _IconOrder = new List<string>()
+		{
+			"en",
+			"cs",
+			"pt-BR",
+			"ar",
+			"es",
+			"de",
+			"pl",
+			"ru",
+			"th",
+			"it",
+			"fr",
+			"hi",
+		};
+
 		public Dropdown _SelectDropdown;
 
         /// <summary>
         /// _Name is compared with LocalizationManager.CurrentLanguage, so it must match the
-        /// language name I2 uses. _Index must equal the entry's position here, because OnEnable
-        /// uses it as the dropdown value and Selectindex uses that value as a list position.
+        /// language name I2 uses. The entry's position here is its dropdown value, both when
+        /// OnEnable selects the current language and when Selectindex reads the chosen one.
+        /// _Index repeats that position and must be kept equal to it.
         /// </summary>
         public static List<Language> _Languages = new List<Language>()
         {
@@ -54,9 +76,10 @@
 
 		void OnEnable() 
 		{
-            var lang = _Languages.FirstOrDefault(x => x._Name == LocalizationManager.CurrentLanguage);
-            // A current language that is not in the list falls back to option 0, English.
-            this._SelectDropdown.value = lang != null ? lang._Index : 0;
+            var position = _Languages.FindIndex(x => x._Name == LocalizationManager.CurrentLanguage);
+            // FindIndex gives -1 for a current language that is not in the list, which falls back
+            // to option 0, English.
+            this._SelectDropdown.value = Mathf.Max(position, 0);
 		}
 
 		public List<Dropdown.OptionData> CreateOptions()
@@ -68,26 +91,10 @@
 
 		public Sprite GetLanguageIcon(string code)
 		{
-			// Icon slots follow this switch, not _Index. For example, "es" has _Index 8 but takes
-			// icon 4, and "de" has _Index 6 but takes icon 5, so _LanguageIcons must be filled in
-			// this order. The array needs 12 entries, or a lookup throws, and unknown codes get
-			// icon 0.
-			switch (code)
-			{
-				case "en":      return this._LanguageIcons[0];
-				case "cs":      return this._LanguageIcons[1];
-				case "pt-BR":   return this._LanguageIcons[2];
-				case "ar":      return this._LanguageIcons[3];
-				case "es":      return this._LanguageIcons[4];
-				case "de":		return this._LanguageIcons[5];
-                case "pl":		return this._LanguageIcons[6];
-                case "ru":		return this._LanguageIcons[7];
-                case "th":		return this._LanguageIcons[8];
-                case "it":		return this._LanguageIcons[9];
-                case "fr":		return this._LanguageIcons[10];
-				case "hi":		return this._LanguageIcons[11];
-				default:		return this._LanguageIcons[0];
-            }
+			// Icon slots follow _IconOrder, not _Index. For example, "es" has _Index 8 but takes
+			// icon 4. A slot beyond the end of _LanguageIcons throws. IndexOf gives -1 for unknown
+			// codes, and those get icon 0.
+			return this._LanguageIcons[Mathf.Max(_IconOrder.IndexOf(code), 0)];
 		}
 
 		public void Selectindex(int index)
